The shell-game boss keeps its own list of seven drawable gestures, but the three choices it shows ignore that list. They are raw numbers 0 to 5 cast to gestures, so the options depend on how the gesture enum happens to be declared. Some gestures in the pool can never appear, and a slot could show UNKNOWN. An unrecognised scribble also arrives as UNKNOWN, and it can then count as picking that slot, which hurts the boss or triggers its attack. The choices should come only from the boss's gesture pool, and an unrecognised drawing should never count as a choice.

The class declares `m_GestureList` with seven gestures: HORIZONTAL, VERTICAL, WEDGE, LESS_THAN, GREATER_THAN, U and Z. That is clearly meant to be the pool of symbols the player can be asked to draw. `ShowHitChoices` never reads it. It takes `Enumerable.Range(0, 6)`, shuffles it with `OrderBy(r => m_Random.Next())`, and casts the first three integers to `GestureEnum`. So the gestures offered are whichever enum members sit at declaration positions 0 through 5. The pool only decides this by coincidence.

That causes two problems. First, at most six of the enum's positions are ever used. The pool has seven entries and the enum has at least eight members, because UNKNOWN exists as well. So at least one pool gesture, possibly Z or whichever is declared last, can never be offered. Second, UNKNOWN is a member of the same enum, and the file already uses it as the blank state in `OnCorrectChoice` and `OnWrongChoice`. If it is declared inside the first six positions, which is probably the case, `ShowHitChoices` can place UNKNOWN over a slot.

A blank slot is more than cosmetic because of how `OnGestureEvent` matches input. It compares the incoming gesture to each slot's `GetHitType()` in turn. A drawing the recogniser cannot classify probably comes in as UNKNOWN. During the choice phase, such a drawing would match the slot showing UNKNOWN and count as a deliberate pick. The result is `OnCorrectChoice` or `OnWrongChoice` depending on where the sprite named "KingGhost" ended up. The player loses a round, or the boss loses health, for a scribble the player never meant as an answer.

Here is an example under the present lines. Suppose the shuffle produces 3, 0, 5, 1, 4, 2. The left, centre and right slots get the enum members at positions 3, 0 and 5. If position 0 is UNKNOWN, the centre slot shows nothing drawable. A messy stroke reported as UNKNOWN then selects the centre. If the king ghost was swapped out of the centre, that runs `OnWrongChoice` and sets "KingGhostAttack". If it is still there, `m_nHealth` drops by one.

Under the new lines the same draw cannot happen. `ShowHitChoices` starts from `m_GestureList`, drops any UNKNOWN entry, applies `Distinct()`, shuffles with the same `OrderBy(g => m_Random.Next())` idiom, and takes the first three into an array. A possible result is Z, WEDGE, U: three distinct, drawable gestures, with every pool member equally likely to appear. The slot assignment stays the same: index 0 goes to `m_HitLeft`, 1 to `m_HitCenter` and 2 to `m_HitRight`, and `m_bChoicePhase` is still set afterwards.

I keep the `OrderBy` shuffle rather than writing a Fisher–Yates loop, because the file already uses that idiom and the list is tiny. `System.Linq` is already imported, so `Where` and `Distinct` need nothing new. I filter UNKNOWN and apply `Distinct()` even though the current literal list contains neither UNKNOWN nor duplicates. The comment in `ShowHitChoices` promises distinct slots so that a gesture matches at most one of them. Stating that guarantee in the code makes it hold if someone later edits the pool, instead of depending on the list being written carefully.

I considered mapping the shuffled integers through the list by index, as in `m_GestureList[n]`. It would work, but it keeps a hard-coded range that has to be kept in step with the list's length by hand. Enumerating the list directly removes that coupling. I also considered keeping the integer casts and just skipping UNKNOWN. That still ignores the pool, and it still makes the choices depend on enum declaration order, which lives outside this class.

The second half of the fix is in `OnGestureEvent`. Even with drawable choices, I want the rule to be explicit: an UNKNOWN gesture is never an answer. So the method returns early when `eGesture` is `GestureEnum.UNKNOWN`, before the `m_bChoicePhase` check. This guards against any path that might leave a slot blank during the choice phase. Outside the choice phase the method already does nothing, so the early return only changes what happens when an UNKNOWN gesture arrives while choices are up. Recognised gestures follow exactly the same if/else-if chain as before.

Edge cases. The pool has seven distinct drawable entries, so after filtering at least three remain and indexing 0 to 2 is safe. If someone shrank the pool below three usable gestures, the array indexing would throw. I don't add a guard, because the list is private, fixed in the declaration, and not configurable from outside. The header comment and the `ShowHitChoices` comment both describe where the gestures come from. I reword them so they say the choices are drawn from the boss's gesture pool rather than from a numeric range that no longer exists.

Nothing else in the round flow changes. `CreateSwapList`, `DoNextSwap`, the health-based swap count and speed, and the triggers set by correct and wrong choices stay as they are. The scene setup in the example code only wires the three sprite renderers and three `HitSymbol` instances, and sets their positions. None of that depends on which gestures are chosen, so it still compiles and behaves the same. `SetHitType` still receives `GestureEnum` values, now taken directly from the list instead of cast from integers.

A test should pin down three things. First, over many calls to `ShowHitChoices`, the three slots always hold distinct values, all of them members of `m_GestureList`, never UNKNOWN. Second, every pool gesture, including Z, eventually appears. Third, during the choice phase, calling `OnGestureEvent(GestureEnum.UNKNOWN)` leaves `m_nHealth` unchanged, sets no animator trigger, and leaves the choice phase active, so the player can still draw a real answer afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a shell-game boss. Three ghost sprites are shuffled by a random series of swaps, then three
- * distinct gestures appear over the slots, and the player must draw the one above the slot now
- * holding the sprite named "KingGhost". OnEntranceComplete and OnHurtComplete set the reveal
+ * distinct gestures taken from the boss's own gesture pool appear over the slots, and the player
+ * must draw the one above the slot now holding the sprite named "KingGhost". An unrecognised
+ * (UNKNOWN) gesture never counts as a choice. OnEntranceComplete and OnHurtComplete set the reveal
  * trigger. OnRevealComplete builds the swap list, each DoNextSwap call performs one swap, and the
  * call that finds the list empty shows the choices. m_nHealth carries across rounds, and lower
  * health makes each new swap list longer and faster.
@@ -74,15 +75,18 @@
     }
 
     private void ShowHitChoices() {
-        // Shuffles 0 to 5 and takes the first three, so the three slots always get different
-        // gesture values and any gesture matches at most one slot in OnGestureEvent.
-        var randomNumbers = Enumerable.Range(0, 6).OrderBy(r => m_Random.Next());
-
-        int[] arrNums = randomNumbers.ToArray();
-
-        m_HitLeft.SetHitType((GestureEnum) arrNums[0]);
-        m_HitCenter.SetHitType((GestureEnum) arrNums[1]);
-        m_HitRight.SetHitType((GestureEnum) arrNums[2]);
+        // Shuffles the boss's gesture pool and takes the first three, so every slot shows a
+        // gesture the player can draw (never UNKNOWN), each pool gesture can be offered, and the
+        // three slots always differ, so any gesture matches at most one slot in OnGestureEvent.
+        GestureEnum[] arrChoices = m_GestureList
+            .Where(g => g != GestureEnum.UNKNOWN)
+            .Distinct()
+            .OrderBy(g => m_Random.Next())
+            .ToArray();
+
+        m_HitLeft.SetHitType(arrChoices[0]);
+        m_HitCenter.SetHitType(arrChoices[1]);
+        m_HitRight.SetHitType(arrChoices[2]);
 
         m_bChoicePhase = true;
     }
@@ -106,6 +110,11 @@
     }
 
     public void OnGestureEvent(GestureEnum eGesture) {
+        // An unrecognised drawing arrives as UNKNOWN; it is never an answer, so it can neither
+        // hurt the boss nor trigger its attack.
+        if (eGesture == GestureEnum.UNKNOWN) {
+            return;
+        }
         if (m_bChoicePhase) {
 
             // The correct slot is found by sprite name because DoNextSwap moves sprites between
